Media devices report their hardware and compatible IDs ranked from most specific to least specific. Driver selection depends on that ranking. Today the identifiers this class returns can come back in any order, because parsing shuffles them. A generic ID can then appear ahead of the exact one, and a less suitable driver match may win. The order can also change from one read to the next. Hardware IDs and compatible IDs should keep the order the device reported. Identifiers that cannot be parsed should still be dropped, as they are now.

`HardwareIds` and `CompatibleIds` both read a raw `IEnumerable<string>` through `TryGetProperty` and pass it to the private helper `ConvertIdentifierStringToUnknownIdentifier`. The helper runs `Parallel.ForEach` over the strings. It creates an `IdentifierType.Unknown` identifier for each one, skips nulls with an early return, and adds the rest to a `ConcurrentBag<IIdentifier>`. It then returns `specificIds.ToList()`. The comment inside the helper already admits that "output order can differ from input order".

That admission is where the bug lives. A `ConcurrentBag` is unordered by design. Its enumeration order depends on which worker thread added which item and on per-thread storage. When several threads take part, the list that comes back has no defined relation to the input sequence. It can change from run to run, even for the same device.

For hardware and compatible IDs, order carries meaning. The device reports the most specific ID first, and each following entry is more generic. Code that picks a driver or matches against an INF file probably walks `HardwareIds` and then `CompatibleIds` front to back and takes the first hit. If the generic entry lands at index 0, the match quietly gets worse. Nothing fails, so nobody notices.

Take a device reporting three hardware IDs in this order: `HDAUDIO\FUNC_01&VEN_10EC&DEV_0298&SUBSYS_10280A2E&REV_1000`, `HDAUDIO\FUNC_01&VEN_10EC&DEV_0298&SUBSYS_10280A2E`, `HDAUDIO\FUNC_01&VEN_10EC&DEV_0298`. Under the present lines, `HardwareIds` holds those three identifiers in an unspecified order. It may well start with the bare `DEV_0298` entry. The order depends on how the bag was filled and read back. Under the new lines, the list holds them exactly as listed, with the revision-qualified ID at index 0. Now suppose the factory returns null for the middle string. Today's result is the other two in some order. The new result is the first ID followed by the third, in that order.

Dropping parallelism entirely and using a plain `foreach` would be the smallest possible fix. I would rather keep the work parallel, because the existing code runs it in parallel. The shape that preserves order without giving it up is simple. I copy the input once into a list so every string has a fixed index. I allocate an `IIdentifier[]` of the same length. I use `Parallel.For` over the indices, and each iteration writes only to its own slot. No two iterations touch the same element, so the array needs no locking and the concurrent bag is no longer needed. The `System.Collections.Concurrent` import goes with it. `System.Threading.Tasks` stays for `Parallel.For`.

PLINQ with `AsOrdered` was another option. It would also keep order, but it adds a buffering and merge step whose behaviour is less obvious to readers. The indexed array states the invariant directly: output position equals input position.

Null handling has to stay the same. The factory may return null for a string it cannot parse. Today such entries are skipped, so the list can be shorter than the input. In the new version the null simply stays in its slot, and a final `Where(identifier => identifier != null).ToList()` removes it after parsing. The survivors keep their relative order. `System.Linq` is already imported, so no new import is needed for that.

The copy step uses `identifiers.ToList()`. The input may be a lazily evaluated sequence, and indexing needs a stable, counted collection. Copying also avoids holding a reference to whatever list `TryGetProperty` returned. Both properties already replace a null result with an empty `List<string>`, so the helper never sees null. An empty input gives `Parallel.For(0, 0, ...)`, which runs nothing, and the result is an empty list. Both getters still treat a count of zero as "not loaded", so a device with no IDs is queried again on every get, exactly as the existing comments describe. I leave that behaviour alone because it is not part of this problem.

Thread safety of `IdentifierFactory.CreateIdentifier` is assumed today, since the current code already calls it from parallel iterations. Calling it from `Parallel.For` makes the same assumption and no stronger one.

Several comments and docs need to match the new behaviour. The comment in the helper that warns about reordering becomes false, so it is replaced. The remark about skipped nulls stays true and moves to where the filtering now happens. The `<value>` docs on `CompatibleIds` and `HardwareIds` should say that order follows the device, and the getter comments get a short note to that effect. The file header explains how identifiers are converted, so it gains a sentence saying the helper keeps the reported order. I also give the helper a doc comment stating its contract: parsed identifiers in input order, unparseable ones omitted.

Callers see only one difference. The lists now come back in the device's order instead of an arbitrary one. The types, property names, `virtual`/`override` modifiers and skipping behaviour all stay as they are. `MatchingDeviceId` handles a single string, does not go through the helper, and is untouched. The setup-class mapping in the device factory and the `MediaDevice` pattern in the driver store selector manager do not depend on list order, so they need no change.

A test should pin the order down. The test suite already derives a `Media` class from `MediaDevice`. It can probably be made to supply a fixed list of hardware ID strings, long enough that parallel execution really spreads across threads (a few hundred entries, say). The test then asserts that the parsed identifiers appear in exactly the input sequence, and repeats this a number of times to make a flaky pass unlikely. A second case should feed a string the factory rejects in the middle of the list. It should assert that the result is one element shorter and that the entries around the gap are still in order. A third case should check that an empty list yields an empty `HardwareIds` and `CompatibleIds`.

@@ -2,9 +2,9 @@
  * Represents a media device whose matching, compatible and hardware identifiers are parsed with
  * IdentifierType.Unknown rather than as PCI identifiers. Each identifier property reads raw
  * strings through TryGetProperty and converts them with the private static helper. The result is
- * stored in this class's own fields, which sit beside the base class's hardware ID list.
+ * stored in this class's own fields, which sit beside the base class's hardware ID list. The
+ * helper keeps the identifiers in the order the device reports them, from most to least specific.
  */
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -57,13 +57,14 @@
         }
 
         /// <summary>Gets the compatible identifiers.</summary>
-        /// <value>The compatible identifiers.</value>
+        /// <value>The compatible identifiers, in the order reported by the device.</value>
         public virtual IList<IIdentifier> CompatibleIds
         {
             get
             {
                 // A count of zero marks the list as not loaded, so a device reporting no
-                // compatible IDs is queried again each time.
+                // compatible IDs is queried again each time. The parsed list keeps the
+                // device's ranking, most specific first.
                 if (this._compatibleIds.Count == 0)
                 {
                     var compatibleIdsStr = this.TryGetProperty<IEnumerable<string>>(DevicePropertiesRepository.DeviceCompatibleIds) ?? new List<string>();
@@ -74,13 +75,14 @@
         }
 
         /// <summary>Gets the hardware ids.</summary>
-        /// <value>The hardware ids.</value>
+        /// <value>The hardware ids, in the order reported by the device.</value>
         public override IList<IIdentifier> HardwareIds
         {
             get
             {
                 // The override reads and fills this class's own field. The base class setter,
-                // still in effect for this property, writes a different field.
+                // still in effect for this property, writes a different field. The parsed list
+                // keeps the device's ranking, most specific first.
                 if (this._hardwareIds.Count == 0)
                 {
                     var hardwareIdsStr = this.TryGetProperty<IEnumerable<string>>(DevicePropertiesRepository.DeviceHardwareIds) ?? new List<string>();
@@ -92,25 +94,31 @@
         }
         #endregion Public Properties
 
+        /// <summary>
+        /// Parses raw identifier strings as <see cref="IdentifierType.Unknown"/> identifiers.
+        /// </summary>
+        /// <param name="identifiers">The identifier strings in the order reported by the device.</param>
+        /// <returns>
+        /// The parsed identifiers in the same relative order as <paramref name="identifiers"/>;
+        /// strings the factory cannot parse are left out.
+        /// </returns>
         private static IList<IIdentifier> ConvertIdentifierStringToUnknownIdentifier(IEnumerable<string> identifiers)
         {
-            ConcurrentBag<IIdentifier> specificIds = new ConcurrentBag<IIdentifier>();
+            // The device lists its IDs from most to least specific, and that ranking must survive
+            // parsing. The input is copied once so every position has a fixed index.
+            var source = identifiers.ToList();
+            var parsed = new IIdentifier[source.Count];
 
-            // Parsing runs in parallel into a bag, so output order can differ from input order. An
-            // identifier the factory returns as null is skipped by the early return, so the list
-            // can be shorter than the input.
-            Parallel.ForEach(identifiers, id =>
+            // Parsing still runs in parallel, but each result goes into the slot of its own input
+            // position, so no thread can reorder the output.
+            Parallel.For(0, source.Count, index =>
             {
-                var identifier = IdentifierFactory.CreateIdentifier(id, IdentifierType.Unknown);
-                if (identifier == null)
-                {
-                    return;
-                }
-                
-                specificIds.Add(identifier);
+                parsed[index] = IdentifierFactory.CreateIdentifier(source[index], IdentifierType.Unknown);
             });
 
-            return specificIds.ToList();
+            // An identifier the factory returns as null is skipped here, so the list can be
+            // shorter than the input; the remaining identifiers keep their relative order.
+            return parsed.Where(identifier => identifier != null).ToList();
         }
     }
 }
